The Setup tests know only how many requests the local server answered, not what was asked for. In the redirect case an exit code of 1 cannot show whether Setup refused the 301 outright or fetched good.zip first and refused afterwards. The install test never checks that "Try again" made exactly one more download of the same URL. No case covers a server that returns an error status with otherwise correct bytes.

The tests should record and check the method and path of every request. They should also gain a refusal case for a non-success status.

Today the test server keeps one piece of state per test, the `requests` counter. The serving thread bumps it after writing each reply and also uses it to choose among the replies. Two tests read it, and both only ask whether it is still 0. Every other test judges Setup by its exit code and by what is left on disk. Nothing records which URL or method a request used.

That matters most in the "redirect" fault of `VerifyOnlyRefuses`. The first reply is a 301 pointing at the prefix plus "good.zip", and every later request gets the real archive. The test asserts an exit code of 1, no App folder and no unpack folder. Setup could follow the redirect, download good.zip in full and only then refuse, and the test would still pass. From the outside, "refuses the redirect" and "follows the redirect, then refuses" look the same. The first is what the case is named for.

The install test has a similar blind spot. Its first reply is 100 bytes and its second is the whole archive. It checks that "Try again" appears, that the old file is untouched, and that the swap happens after the second click. It never checks that each click made one fetch of the same URL. Suppose Setup fetched twice per attempt, or fetched some other path in between. Every request after the first gets the good body anyway, so the test would not notice.

The fix that fits this harness is a record in the server itself. I want an ordered log of what the server accepted, one entry per request, holding the HTTP method and the path, for example "GET /app.zip". The serving thread is already the single place every request goes through, so it writes the entry right after `GetContext` and before choosing the reply. The log lives in a `ConcurrentQueue<string>` field next to `requests`. It is written from the background thread and read from the test thread, so a concurrent collection avoids locking by hand. That needs `System.Collections.Concurrent` in the using line.

I considered growing `requests` into something richer and dropping the counter, since the count would equal the log's length. But the counter also decides which reply goes out, and the preview and running-copy tests assert on it. It stays exactly as it is, and the log sits beside it. I also considered recording the full URL with the port, but the port changes on every run. Only the path and method say anything about Setup's behaviour.

Timing matters. The entry is queued before the reply is written, and the reply finishes before `c.Response.Close()`. So by the time Setup has exited, or has put up "Try again", every request it made is already in the queue. The same holds for a request whose body Setup abandons partway, as in the "long" case. Setup cannot see a response before its entry is queued, so reading the log after `Exit()` or `WaitFor` never misses an entry.

With the log in place, the refusal test gets a shared check. The log must not be empty, since every fault, the redirect included, gets at least one request. Every entry must be "GET /app.zip". A small helper holds this so each case reads the same. For the redirect, following it would leave "GET /app.zip", "GET /good.zip", and the new assertion fails on the second entry. Refusing leaves just "GET /app.zip" and passes. For "digest", "short" and the other faults the check adds that Setup asked only for the URL it was given, with a plain GET. I deliberately assert "all entries" there instead of an exact count, because the refusal tests do not need to fix how many times a bad download is tried.

The success paths can be exact. In `VerifyOnlyPassesAGoodArchiveAndLeavesNothing` the log must be exactly one "GET /app.zip". The install test checks the log at two points. When "Try again" shows, it must hold one entry, so the failed attempt was a single fetch. After Setup exits it must hold two identical entries, one for the truncated body and one for the full body. Comparing a string array with the queue uses the same sequence form of `Assert.Equal` the file already uses for `Directory.GetFiles(App).Select(...)`.

The log also makes room for a fault the theory lacks: a non-success status. The new "status" case answers with 404 and writes the real archive as the body through the existing `Body` helper. The body matches the digest and the expected size exactly, so only the status code is wrong. If Setup judged a download by its bytes alone it would exit 0, so the case proves Setup checks the status. The case joins the shared assertions, so it also shows the 404 came from the one allowed request. The archive, the digest and the expected size are built exactly as for "redirect". The `body` variable is the plain archive for this fault because only "long" and "short" change it.

The preview and running-copy tests already pin `requests` at 0. An empty log would say the same, so I leave them alone rather than add a redundant assertion.

Two comments need updating. The header says the requests counter shows whether any download was served. It should also mention that the per-request log shows what Setup asked for. The fault comments in `VerifyOnlyRefuses` list what each fault does, so the new "status" fault gets its own line next to the "redirect" one. The comment that explains reply selection stays true, because selection still uses the counter.

Two things in Setup still have to be checked against the stricter assertions, and I believe both hold. It probably fetches with a plain GET and sends no HEAD probe first, since one reply per attempt is what the reply-selection scheme already assumes. And a 404 probably ends in the same exit code 1 as the other refusals. If either turned out otherwise, the new assertions would be reporting a real difference, not a flaw in the harness.

@@ -3,9 +3,10 @@
  * serves it from a local HttpListener. It then starts Setup with the source URL, SHA-256 digest
  * and expected size in environment variables, and checks the exit code and what remains in a
  * per-test temp folder. The UI tests find and click Setup's controls with xdotool, and the
- * requests counter shows whether any download was served.
+ * requests counter shows whether any download was served. The server also logs the method and
+ * path of every request, so the tests can check that Setup only ever asks for the URL it was given.
  */
-using System; using System.Diagnostics; using System.IO; using System.IO.Compression; using System.Linq; using System.Net; using System.Net.Sockets; using System.Security.Cryptography; using System.Threading; using Xunit;
+using System; using System.Collections.Concurrent; using System.Diagnostics; using System.IO; using System.IO.Compression; using System.Linq; using System.Net; using System.Net.Sockets; using System.Security.Cryptography; using System.Threading; using Xunit;
 public class SetupTests:IDisposable{
  const string Exe="Renneren Desktop-win32-x64/Renneren Desktop.exe";
  /// <summary>
@@ -18,6 +19,11 @@
  /// </summary>
  readonly string dir=Path.Combine(Path.GetTempPath(),"renneren-tests-"+Guid.NewGuid().ToString("N")); string Programs=>Path.Combine(dir,"Programs"); string App=>Path.Combine(Programs,"Renneren Desktop");
  HttpListener server; int requests; Process setup,running;
+ /// <summary>
+ /// Method and path of every request the server took, in arrival order, such as "GET /app.zip";
+ /// queued before the reply is written, so it is complete once Setup has exited or shown a result.
+ /// </summary>
+ readonly ConcurrentQueue<string> served=new ConcurrentQueue<string>();
  public SetupTests(){Directory.CreateDirectory(dir);}
  /// <summary>
  /// Kills Setup or the sleeping copy if still alive, closes the server (which ends the serving
@@ -40,7 +46,12 @@
   // The port comes from binding a TcpListener to port 0 and releasing it. Replies are picked by
   // Math.Min(requests, count-1): with two replies, request 0 gets the first and every later one
   // the second.
-  new Thread(()=>{try{while(true){var c=server.GetContext();replies[Math.Min(requests,replies.Length-1)](c.Response);Interlocked.Increment(ref requests);c.Response.Close();}}catch(Exception){}}){IsBackground=true}.Start();return url+"app.zip";}
+  // Each request's method and path go into served before its reply is picked.
+  new Thread(()=>{try{while(true){var c=server.GetContext();served.Enqueue(c.Request.HttpMethod+" "+c.Request.Url.AbsolutePath);replies[Math.Min(requests,replies.Length-1)](c.Response);Interlocked.Increment(ref requests);c.Response.Close();}}catch(Exception){}}){IsBackground=true}.Start();return url+"app.zip";}
+ /// <summary>
+ /// At least one request came in, and every one was a plain GET of the path Serve handed out.
+ /// </summary>
+ void OnlyFetchedTheArchive(){Assert.NotEmpty(served);Assert.All(served,s=>Assert.Equal("GET /app.zip",s));}
  /// <summary>
  /// Arguments are joined without quoting, and Setup runs in the temp folder.
  /// </summary>
@@ -62,9 +73,11 @@
  [Fact] public void VerifyOnlyPassesAGoodArchiveAndLeavesNothing(){
   var good=Archive(Exe); Start(Serve(Body(good)),Sha(good),good.Length,"--verify-only");
   Assert.Equal(0,Exit()); Assert.False(Directory.Exists(App)); Assert.Empty(Directory.GetDirectories(Programs,".renneren-setup-*"));
+  // One download of the given URL, nothing more.
+  Assert.Equal(new[]{"GET /app.zip"},served);
  }
 
- [Theory,InlineData("redirect"),InlineData("long"),InlineData("short"),InlineData("digest"),InlineData("escape"),InlineData("no app")]
+ [Theory,InlineData("redirect"),InlineData("status"),InlineData("long"),InlineData("short"),InlineData("digest"),InlineData("escape"),InlineData("no app")]
  public void VerifyOnlyRefuses(string fault){
   // "escape" adds an entry named "../x", and "no app" leaves out the exe.
   var archive=fault=="escape"?Archive(Exe,"../x"):fault=="no app"?Archive("Renneren Desktop-win32-x64/readme.txt"):Archive(Exe);
@@ -72,11 +85,14 @@
   // archive.Length.
   var body=fault=="long"?archive.Concat(new byte[1]).ToArray():fault=="short"?archive.Take(archive.Length-1).ToArray():archive;
   // "redirect" answers the first request with 301 to good.zip, then serves the real archive.
-  var url=fault=="redirect"?Serve(r=>{r.StatusCode=301;r.RedirectLocation=server.Prefixes.First()+"good.zip";},Body(archive)):Serve(Body(body));
+  // "status" answers 404 with the real archive as its body, so only the status code is wrong.
+  var url=fault=="redirect"?Serve(r=>{r.StatusCode=301;r.RedirectLocation=server.Prefixes.First()+"good.zip";},Body(archive)):fault=="status"?Serve(r=>{r.StatusCode=404;Body(archive)(r);}):Serve(Body(body));
   Start(url,Sha(fault=="digest"?new byte[1]:archive),archive.Length,"--verify-only");
   Assert.Equal(1,Exit()); Assert.False(Directory.Exists(App)); Assert.Empty(Directory.GetDirectories(Programs,".renneren-setup-*"));
   // Refused before anything is unpacked, and no "x" is written outside the unpack folder.
   Assert.DoesNotContain(Directory.GetFiles(dir,"*",SearchOption.AllDirectories),f=>f.EndsWith(".exe")||Path.GetFileName(f)=="x");
+  // Whatever the fault, Setup only asked for app.zip, so the redirect to good.zip was not followed.
+  OnlyFetchedTheArchive();
  }
 
  [Fact] public void InstallRetriesThenSwapsInTheNewBundle(){
@@ -85,7 +101,11 @@
   // second attempt can succeed.
   var good=Archive(Exe); Start(Serve(Body(good.Take(100).ToArray()),Body(good)),Sha(good),good.Length);
   Click("Download and install"); WaitFor("^Try again$"); Assert.False(setup.HasExited); Assert.Equal(new[]{"old.txt"},Directory.GetFiles(App).Select(Path.GetFileName)); Assert.Empty(Directory.GetDirectories(Programs,".renneren-setup-*"));
+  // The failed attempt was a single fetch.
+  Assert.Equal(new[]{"GET /app.zip"},served);
   Click("Try again"); Assert.Equal(0,Exit());
+  // The retry is one more fetch of the same URL, and nothing else was asked for.
+  Assert.Equal(new[]{"GET /app.zip","GET /app.zip"},served);
   var exe=Path.Combine(App,"Renneren Desktop.exe"); Assert.True(File.Exists(exe)); Assert.False(File.Exists(Path.Combine(App,"old.txt")));
   // The old contents move into exactly one backup folder.
   Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(Programs,"Renneren Desktop.backup-*").Single(),"old.txt")));
